When a notification arrives while a modal page is open on the menu's current tab, the menu silently drops it. The notification type is then reset to NONE, so the user never reaches the agenda, demo contact or messenger page they tapped, even after closing the modal. Such notifications should be held until the modal is closed and the menu shows again, and only then opened. If several arrive while the modal is open, only the most recent should be opened. Behaviour when no modal is open should not change.

Today the view model subscribes to "Notification" messages from the notification manager and from other view models. Both handlers await `HandleNotification(param)` and then set `App.NotificationManager.CurrentNotificationType` back to NONE. `HandleNotification` returns at once when the main page is not a `MenuPage`, and it also returns when the current tab's `Navigation.ModalStack` has any entries. In the second case nothing records the notification. The caller still resets the type to NONE, so the request is gone for good. A user who taps a messenger push while a modal form is open on the first tab gets no reaction, and nothing happens after the modal is dismissed either.

The gap is in the modal branch only. Refusing to navigate while a modal is open is right, because pushing a page under a modal or yanking the user away from it would be worse. What is missing is memory of the request. So I want the view model to keep a single pending notification type, set in that early-return branch, and to replay it when the menu next appears.

I looked at other places to hook the replay. One choice is to leave `CurrentNotificationType` set instead of resetting it. But the reset lives in both subscription handlers and probably matters to the notification manager's own logic, so I would rather not change what that shared state means. Another choice is to subscribe to modal popped events on the navigation. That needs more wiring than this view model has, and the menu already calls `OnAppearing` on the view model whenever it appears. Dismissing a modal probably raises the page's appearing again on the platforms in use, though that still has to be checked on each platform. Replaying from `OnAppearing` keeps the change inside this class and reuses `HandleNotification` unchanged for the actual routing.

`OnAppearing` is a synchronous override, and `HandleNotification` is async and navigates. So I queue the replay with `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms, a namespace the file already imports. That lets the appearing callback finish before any push starts. Before queueing, I copy the pending value into a local and clear the field. This way a second `OnAppearing` cannot replay the same notification twice. If the modal happens to still be open when the replay runs, `HandleNotification` takes the modal branch again and stores the value back as pending, so nothing is lost in that case either.

On edge cases: NONE is never stored as pending, because the early-return branch checks the parameter first. The replay is also skipped when the field holds NONE. A newer notification that arrives during the same modal overwrites the older one, so only the latest is opened, which matches the task. The branch where the main page is not a `MenuPage` stays a plain return. In that state the menu is not in charge, and keeping a request across a root-page swap would be surprising. `OnDisappearing` does not clear the pending value, because the menu disappearing behind a modal is exactly when it must survive. The reset of `CurrentNotificationType` in the handlers stays as it is.

Take an example. A modal is open on tab 0 and a MESSENGER notification arrives. Today `HandleNotification` returns, the type becomes NONE, and closing the modal does nothing. With the new lines, `pendingNotificationType` becomes MESSENGER, the type still becomes NONE, and on the next `OnAppearing` the replay switches to `Children[0]` and runs `ExecuteOpenMessagingPageCommand`. Take a second case: AGENDA_GUIDE and then DEMO_CHAT both arrive while the modal is open. Only DEMO_CHAT is kept, and the replay opens the demo contact screen. With no modal open, the flow is exactly as before and the field stays NONE.

The comments need to match. The summary on `HandleNotification` describes the drop-when-modal behaviour, and the file header and the remark in `OnAppearing` describe the routing and reset around it, so each gains a sentence about holding and replaying the notification.

A test should check four things. A notification received while a modal is on the stack is not routed at once. It is routed on the next `OnAppearing`. It is routed only once across two appearings. With two notifications during a modal, only the later one is opened.

@@ -2,7 +2,8 @@
  * Routes app notifications to pages. While the menu is showing, it listens for "Notification"
  * messages from both the notification manager and other view models, switches the menu to its
  * first tab and opens the page for the notification type. It then sets the current notification
- * type back to NONE.
+ * type back to NONE. A notification that arrives while a modal is open on the current tab is
+ * kept and opened the next time the menu appears.
  */
 using System.Threading.Tasks;
 using PriviMex.Notifications.DravofenNotification;
@@ -12,10 +13,17 @@
 {
     public class MenuViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Notification that arrived while a modal was open on the current tab. It is opened the
+        /// next time the menu appears, and only the latest one is kept.
+        /// </summary>
+        private ENotificationType pendingNotificationType = ENotificationType.NONE;
+
         public override void OnAppearing()
         {
             // Both subscriptions are removed in OnDisappearing. The type is reset to NONE even
-            // when HandleNotification returns early.
+            // when HandleNotification returns early. A notification held back by an open modal
+            // is replayed here.
             MessagingCenter.Subscribe<SNotificationManager, ENotificationType>(this, "Notification", async (sender, param) =>
             {
                 await HandleNotification(param);
@@ -29,6 +37,14 @@
 
                 App.NotificationManager.CurrentNotificationType = ENotificationType.NONE;
             });
+
+            if (!pendingNotificationType.Equals(ENotificationType.NONE))
+            {
+                ENotificationType pending = pendingNotificationType;
+                pendingNotificationType = ENotificationType.NONE;
+
+                Device.BeginInvokeOnMainThread(async () => await HandleNotification(pending));
+            }
         }
 
         public override void OnDisappearing()
@@ -39,8 +55,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the main page is a MenuPage with no modal open on its current tab,
-        /// and does nothing for NONE. DEMO_CONTACT and DEMO_CHAT both open the demo contact screen,
+        /// Does nothing unless the main page is a MenuPage, and does nothing for NONE. If a modal
+        /// is open on the current tab, the type is kept as pending for the next OnAppearing
+        /// instead. DEMO_CONTACT and DEMO_CHAT both open the demo contact screen,
         /// and any other type only switches to the first tab.
         /// </summary>
         private async Task HandleNotification(ENotificationType param)
@@ -51,7 +68,12 @@
             Pages.MenuPage mainPage = Application.Current.MainPage as Pages.MenuPage;
             
             if (mainPage.CurrentPage.Navigation.ModalStack != null && mainPage.CurrentPage.Navigation.ModalStack.Count > 0)
+            {
+                if (!param.Equals(ENotificationType.NONE))
+                    pendingNotificationType = param;
+
                 return;
+            }
 
             if (!param.Equals(ENotificationType.NONE))
             {
